The volume test would still pass if the master level were folded in when a level is set rather than when it is read, or if setting the snap cam level did nothing. Make it catch both, so that later master changes are known to keep the chosen levels.

The volume test assigns the individual levels while the master already stands at 0.5, then reads each one back once. That one reading cannot tell two designs apart: a manager that stores the level and multiplies on read, as the comment claims, and a manager that multiplies on assignment and stores the product. With BgmVolume set to 0.8, both return 0.4. The second design would lose the user's chosen level the next time the master slider moves, and nothing here would notice.

The snap cam level has a smaller gap. It is assigned 1, which is also the value the finally comment describes as the default, so a setter that ignored its argument would probably still give 0.5 and pass. I want a level that differs from both the default and the other levels. At 0.4 the expected reading becomes 0.2, and an ignored assignment would read 0.5 and fail.

For the first gap I move the master to 1 after the existing checks and read every level again without assigning any of them. The expected values are then simply the levels as they were set: 0.8, 0.6, 0.2 and 0.4, with notifications still at 0.9. A manager that multiplied on assignment would return 0.4 for BGM at that point and fail. I prefer 1 to another fraction because the expected numbers need no arithmetic, and because it shows the original levels survive a quieter master. Keeping this in the same test avoids repeating the setup and the cleanup.

The cleanup has to follow. The finally block resets the master, notification, BGM, effect and voice levels but not the snap cam, which does no harm only while the test assigns it 1. Once it is 0.4, that value would outlive the test, so it joins the reset and the comment about every level returning to 1 holds. The tolerance stays at 5 digits for the new readings, for the same float rounding reason.

@@ -52,15 +52,24 @@
                 SoundManager.BgmVolume = 0.8f;
                 SoundManager.EffectVolume = 0.6f;
                 SoundManager.VoiceVolume = 0.2f;
-                SoundManager.SnapCamVolume = 1f;
+                SoundManager.SnapCamVolume = 0.4f;
                 SoundManager.NotificationVolume = 0.9f;
                 // Each non-notification getter returns its stored level times the master:
-                // 0.8×0.5=0.4, 0.6×0.5=0.3, 0.2×0.5=0.1 and 1×0.5=0.5. Notification is not scaled
+                // 0.8×0.5=0.4, 0.6×0.5=0.3, 0.2×0.5=0.1 and 0.4×0.5=0.2. Notification is not scaled
                 // and stays at 0.9. The precision of 5 digits allows for float rounding.
                 Assert.Equal(0.4f, SoundManager.BgmVolume, 5);
                 Assert.Equal(0.3f, SoundManager.EffectVolume, 5);
                 Assert.Equal(0.1f, SoundManager.VoiceVolume, 5);
-                Assert.Equal(0.5f, SoundManager.SnapCamVolume, 5);
+                Assert.Equal(0.2f, SoundManager.SnapCamVolume, 5);
+                Assert.Equal(0.9f, SoundManager.NotificationVolume, 5);
+
+                // Only the master changes here. At 1 each getter gives back the level as it was
+                // set, so the master is applied on reading and never folded into the stored level.
+                SoundManager.MasterVolume = 1f;
+                Assert.Equal(0.8f, SoundManager.BgmVolume, 5);
+                Assert.Equal(0.6f, SoundManager.EffectVolume, 5);
+                Assert.Equal(0.2f, SoundManager.VoiceVolume, 5);
+                Assert.Equal(0.4f, SoundManager.SnapCamVolume, 5);
                 Assert.Equal(0.9f, SoundManager.NotificationVolume, 5);
             }
             finally
@@ -68,6 +77,7 @@
                 // Every level is set back to 1 so the next test starts from the defaults asserted
                 // above.
                 SoundManager.MasterVolume = SoundManager.NotificationVolume = 1f;
+                SoundManager.SnapCamVolume = 1f;
                 SoundManager.BgmVolume = SoundManager.EffectVolume = SoundManager.VoiceVolume = 1f;
             }
         }
